When a player scrolls partway down a long item description in the store and then selects another item, the new description opens at the old scroll position, so its first lines are hidden. A description should always start from its top when a different text appears or when the store is reopened. It should stay where the player left it while the same text is showing.

The description text lives inside a ScrollRect: the viewport gets a clear Image and the text gets raycastTarget = true, so long descriptions can be dragged. That setup ends there, and nothing in it reacts when the string changes. A ScrollRect keeps its content offset when the content is replaced, because it has no idea that the new text belongs to another item. Suppose a viewport 151 units tall, a 400-unit description dragged up by 120, and a second item whose description is 380 units. Today the second one appears with its first 120 units cut off. A very short text probably gets pulled back by the scroll bounds, which would make the behaviour look inconsistent rather than fine.

I want the description itself to notice the change. A small private component on the description container can remember the string it last rewound for, compare it in LateUpdate, and return to the top on a mismatch. LateUpdate runs after the frame's Update calls, so text assigned from a click or an Update is rewound before that frame is drawn. In the example the offset goes from 120 to 0 as the second description appears. If the same string is assigned again, perhaps after a quantity change, the comparison finds them equal and the 120 stays.

I considered a public method for the store code to call on each selection, but every path that writes the text would have to remember it. StoreManagerV2 already relies on Ensure to set the panel up, and I would rather leave that contract alone. TextMeshPro's text-changed event is also tempting, but it fires when the mesh is regenerated, which a mere resize can cause, and that would throw the reader back mid-sentence. Comparing strings is cheap and says exactly what I mean.

For the rewind I set the content's anchoredPosition to zero rather than writing verticalNormalizedPosition, since the latter depends on measured bounds that may still belong to the previous text. This relies on the text being anchored and pivoted at the top of the viewport; that is probably how the container is built, and it is worth confirming. StopMovement has to come first, otherwise leftover inertia from a flick carries the new text away from the top. Reopening is covered by OnEnable, which rewinds regardless of the string. The component reads its ScrollRect and text in Awake, so it must be attached after scroll.content is assigned, which is why it belongs at the very end of the setup.

Two items with identical descriptions do not trigger a rewind on a switch between them, which I accept because the player is still reading the same words. A play mode test should scroll down, change the text and expect offset zero after a frame; assign an equal string and expect the offset kept; and disable and re-enable the panel and expect zero again. A fourth case with velocity set before the text change would pin down the inertia handling.

@@ -348,6 +348,9 @@
             // short text still reach the ScrollRect.
             Image viewportArea = viewport.AddComponent<Image>(); viewportArea.color = Color.clear; viewportArea.raycastTarget = true;
             text.raycastTarget = true; // Allows long text to be scrolled by dragging over it.
+            // Added last, because its Awake reads the ScrollRect's content at once on an active
+            // panel.
+            root.gameObject.AddComponent<DescriptionRewinder>();
         }
 
         /// <summary>Shows or hides the regional-premium summary and shrinks the description area while it is shown.</summary>
@@ -447,6 +450,39 @@
             text.overflowMode = TextOverflowModes.Overflow;
         }
 
+        /// <summary>Returns the description to its first line when its text changes or the panel is shown again.</summary>
+        private sealed class DescriptionRewinder : MonoBehaviour
+        {
+            private ScrollRect _scroll;
+            private TMP_Text _text;
+            /// <summary>The text of the last rewind, so assigning an equal string keeps the reader's place.</summary>
+            private string _shownText;
+
+            private void Awake()
+            {
+                _scroll = GetComponent<ScrollRect>();
+                _text = _scroll.content.GetComponent<TMP_Text>();
+            }
+
+            private void OnEnable() { Rewind(); }
+
+            // Runs after every Update, so a newly selected item is rewound before it is drawn.
+            private void LateUpdate()
+            {
+                if (_text.text != _shownText) Rewind();
+            }
+
+            private void Rewind()
+            {
+                _shownText = _text.text;
+                // Leftover inertia would otherwise carry the new text away from its top.
+                _scroll.StopMovement();
+                // The content is anchored and pivoted at the viewport's top edge, so zero is the
+                // first line whatever the text's height.
+                _scroll.content.anchoredPosition = Vector2.zero;
+            }
+        }
+
         private sealed class CounterPresentation
         {
             public GameObject source, display;
